When a logged-out user picks the expired positions or expired rates tab, the panel starts the login flow and goes back to the open tab. After a successful login it stays there, so the user has to pick the same tab again. The login should lead to the tab that was asked for. The panel should be back on the open tab before the login starts and remain there until it succeeds. The request should lapse if another tab or a game is selected in the meantime, so a later, unrelated login moves nobody.

The handler for tab changes treats a logged-out user the same way in two branches. For "expired", and for any id that is neither "open" nor "expired", it checks Connection.IsLoggedIn, calls StartLoginFlow and then sets Positions.SelectedItem to "open". The id that the user picked lives only in args.Id, and it is gone as soon as the handler returns. Nothing in either branch records why the login was started.

The other half of the gap is in loggedIn. When the login arrives, that handler returns if CurrentGame is null and otherwise calls FillList. It refreshes the list but has no knowledge of a tab that triggered the login. The user who wanted expired positions therefore logs in, lands on open positions and has to repeat the choice. The login is an obstacle between the request and its result, and the panel forgets the request while the user clears it.

The remedy is to remember one tab id on the panel itself. I add a private string, mTabAfterLogin, which is null when nothing is waiting. One string is enough, because a user can only be waiting for one tab: if someone asks for "expired", backs out and then asks for "rates", the later wish is the one that counts. A queue or a flag per tab would only describe states that make no sense here.

I considered leaving the selector on the requested tab during the login, with the containers still showing open positions. That would make the highlighted tab disagree with the content, and a cancelled login would leave it that way. It would also break a known expectation: the existing tests drive the selector with "expired" and "rates" through SelectAndInvoke and check for "open" as the selected item. Stepping back to "open" and returning later keeps the panel consistent at every moment.

Both logged-out branches need identical handling, so they share a small method, LoginForTab, which receives args.Id. Passing the id through, and not a literal "rates" in the last branch, matters because that branch accepts every other id. Whatever was picked is what gets selected again. The IsLoggedIn conditions themselves stay exactly as they are, so who may see which tab does not change.

The order inside LoginForTab needs care. Assigning SelectedItem may or may not raise the selection event, and I do not want to depend on either answer. PositionSelected clears the remembered tab at its start, so if the assignment does raise the event, a tab stored beforehand would be wiped out. Storing it after the step back to "open" is correct in both cases. That gives the first two steps: select "open", then remember the tab.

StartLoginFlow comes last, which reverses the present order of the two calls. Today the login flow starts first and the selection is reset afterwards. If a login ever completes while StartLoginFlow is still running, for example with a stored session or a test double, the present order would let the reset to "open" overrule the tab just restored. With the flow started last, such a login finds the remembered id and its selection stands. For a login that finishes later, the visible outcome of the reset is probably the same.

Remembering a request raises the question of when to forget it. A user can abandon the login and carry on with open positions, and a login much later for some other reason should not throw them onto the expired tab. Any tab selection clears the value at the top of PositionSelected, and any game selection clears it in GameSelected, since choosing a game shows that the user has gone back to work in the panel. A time limit is the alternative, but any number would be arbitrary, and typing a password can take a while.

On login, ShowTabAfterLogin takes the id, clears the field and calls Positions.SelectAndInvoke, so the containers switch through the same handler as a tap. Clearing first means the request is used once only. It runs before FillList, because FillList does nothing while the open list is hidden. After a switch the second call is therefore harmless, and without a remembered tab the handler does what it does today. The null check on CurrentGame stays in front, so a panel without a game still ignores the login.

Take a logged-out user with CurrentGame "binary" who picks "expired". Under the present lines the login flow starts, SelectedItem becomes "open", and after login FillList runs with SelectedItem still "open". Under the new lines SelectedItem becomes "open", mTabAfterLogin holds "expired" and the flow starts; after login the field is null and SelectedItem is "expired". If the same user backs out and picks another game first, GameSelected sets the field to null, and a later login leaves the panel on "open" as it does now.

One assumption has to be checked: Connection.IsLoggedIn must already be true when OnLoggedIn is raised. The name suggests that it is, but if the flag were set afterwards, the restored selection would fail the login check and start the flow a second time. Logout needs nothing of its own as long as it brings the panel back through an ordinary tab selection, which it probably does, because that selection clears the remembered id too.

Tests should pin down the round trip for both "expired" and "rates": logged out, select the tab, see "open", raise the login, see the requested tab. Another should select "expired" and then "rates" before logging in and expect "rates". Two more should cover lapsing, one through picking "open" and one through picking a game, each expecting "open" after login. Finally, a login with nothing remembered should leave the selection alone, and a second login after a restored tab should not move the user again.

@@ -44,6 +44,12 @@
         private IGUIMultiSelectItem[] PositionMultiSelectItems;
 
         private TimedAccumilator mPositionUpdater = new TimedAccumilator(0.4f);
+
+        /// <summary>
+        /// Id of the tab a logged-out user asked for, shown by loggedIn once the login has gone
+        /// through; it is null when no tab is waiting for a login.
+        /// </summary>
+        private string mTabAfterLogin;
 
         public GUIContainerPositionInfo(PrivotiaApplicationBase app)
             : base(app, AppLayoutNames.Unity_Container_AllPositions, AppLayoutNames.Unity_Container_AllPositions, app.Resources.SpriteSheetCommon.Unity_Black_bg.Name)
@@ -116,6 +122,10 @@
 
         private void PositionSelected(object sender, MultiSelectItemSelectedEventArgs args)
         {
+            // Any new selection replaces a tab that is still waiting for a login. LoginForTab sets
+            // it again when the tab picked now needs one.
+            this.mTabAfterLogin = null;
+
             // In every branch exactly one of mOpen, mExpired and mRates is made visible, and the
             // profits strip is shown only together with mOpen.
             if (args.Id == "open")
@@ -132,11 +142,10 @@
             else if (args.Id == "expired")
             {
                 // A logged-out user asking for expired positions is sent into the login flow, and
-                // the tab selection is set back to "open" instead of switching.
+                // the tab selection is set back to "open" until the login has gone through.
                 if (!this.Game.Model.Connection.IsLoggedIn)
                 {
-                    Game.Model.UserModel.StartLoginFlow();
-                    Positions.SelectedItem = "open";
+                    this.LoginForTab(args.Id);
                 }
                 else
                 {
@@ -155,8 +164,7 @@
                 // same login check.
                 if (!this.Game.Model.Connection.IsLoggedIn)
                 {
-                    Game.Model.UserModel.StartLoginFlow();
-                    Positions.SelectedItem = "open";
+                    this.LoginForTab(args.Id);
                 }
                 else
                 {
@@ -215,12 +223,49 @@
             this.FillList();
         }
 
+        /// <summary>
+        /// Sends a logged-out user into the login flow and remembers the tab asked for. The panel
+        /// stays on the open tab until loggedIn shows the remembered one.
+        /// </summary>
+        private void LoginForTab(string tabId)
+        {
+            // The tab is remembered only after the step back to "open", because a selection that
+            // reaches PositionSelected clears it.
+            Positions.SelectedItem = "open";
+            this.mTabAfterLogin = tabId;
+            // The login flow starts last, so that a login completing at once finds the tab and is
+            // not overruled by the step back to "open".
+            Game.Model.UserModel.StartLoginFlow();
+        }
+
+        /// <summary>
+        /// Switches to the tab that was waiting for the login, if there is one, and forgets it so
+        /// that a later login does not move the user again.
+        /// </summary>
+        private void ShowTabAfterLogin()
+        {
+            string tabId = this.mTabAfterLogin;
+            if (tabId == null)
+            {
+                return;
+            }
+            this.mTabAfterLogin = null;
+            Positions.SelectAndInvoke(tabId);
+        }
+
+        /// <summary>
+        /// Shows the tab that started the login, or refreshes the open list when the login had
+        /// another cause.
+        /// </summary>
         private void loggedIn(object sender, PlatformLoggedInEventArgs e)
         {
             if (this.CurrentGame == null)
             {
                 return;
             }
+            this.ShowTabAfterLogin();
+            // FillList does nothing while the open list is hidden, so it has no effect after a
+            // switch to another tab.
             this.FillList();
         }
 
@@ -286,6 +331,9 @@
         private void GameSelected(object sender, MultiSelectItemSelectedEventArgs args)
         {
             GameLogger.DebugLog("Selected");
+            // Picking a game means the user has gone on without logging in, so a tab still waiting
+            // for a login is dropped.
+            this.mTabAfterLogin = null;
             this.SetGame(args.Id);
             if (this.mOpen.Visible)
             {
